Input that has been received but not yet returned is only visible to the array read. The single-character read and the block read go straight to the stream, so a caller that mixes them with the array read gets later input before earlier input, and the markup is silently scrambled. All three should hand out characters in arrival order. A block read may return just the leftover characters, without waiting for more. With nothing left over, both should act as they do today. The array read must keep its results, but its tag-boundary rule should no longer exist in two differing copies.

The reader keeps bytes that came off the socket but were not yet handed out in `_lastBuf`, between `_lastBufPos` and `_lastBufLen`. The comment at the top promises that a call serves this carry-over before touching the network again. That holds for the array read. It does not hold for `Read()`, which calls `r.Read(buffer,0,1)` at once, nor for `ReadBlock`, which reads into a temporary array straight from the stream. Both of their own comments even say that they bypass the carry-over.

A small example shows the damage. Suppose the socket delivers "a>b>c" and the array read is called with room for 10. It returns "a>b>" and keeps "c". If "d>" arrives next and the caller uses `Read()`, the present code returns 'd', because it looks only at the stream. The 'c' stays queued and comes out of some later array read, behind characters that were sent after it. Nothing throws; the text is simply in the wrong order.

`ReadBlock` has the same fault on a larger scale. In that state, a block read with count 4 can return "d>" while "c" is still waiting. What I want is 'c' from `Read()`, or "c" with a return value of 1 from `ReadBlock`, and only then anything from the stream. I do not know that any caller mixes the methods today. The code that owns this reader builds it from a stream and a socket and calls `RequestStop`; which read methods are used elsewhere still has to be checked. The class offers all three on one input, though, so they should agree.

The simplest repair would put a carry-over check in each method with its own copy of the position arithmetic. I do not want that, because the array read already carries this logic twice. One scan and copy serves the carry-over and a second serves fresh bytes, and each has its own way of moving the position and of resetting the pair to zero. A third and fourth variant would make it harder to see that the state stays consistent.

So I put the bookkeeping in one place. `DropCarriedOver` moves the position on and sets both numbers to 0 once everything is handed out. `TakeCarriedOver` copies a bounded number of bytes as chars and calls it. `TakeUpToTag` adds the tag rule on top: it looks back from the furthest byte that fits, finds a '>', and copies up to and including it, or takes all that fits when there is none. `Read()` needs only the first helper, and `ReadBlock` only the second.

Before folding the two scans into one I have to be sure they agree, since they are not written alike. The carry-over scan goes down to `_lastBufPos` inclusive. The network scan runs while `lastTagPos > 0`, so it never sees a '>' at position 0. Take fresh bytes ">ab" with count 10. Today `flag` stays false, but the copy loop meets '>' at position 0, takes the `!flag` branch and stops after one character. The new helper finds the '>' directly and also copies one character. The result is ">" with "ab" queued in both cases.

The other cases match as well. For fresh bytes "a>b>c" and count 2, only the first '>' fits, so both give "a>" and leave "b>c". For "abc" and count 2 there is no '>', so both give "ab" and leave "c". In the carry-over copy the `!flag` branch for '>' can never fire, because a '>' within reach would already have set `flag`. The bound in the helper, the smaller of count and the bytes available, expresses the same limit that the scans and loops check separately.

After the carry-over copy, the decision to return stays as it is. If bytes are left, the call returns without reading the socket. The test becomes `_lastBufLen > 0`, because the helper has already advanced the position and sets the length to 0 only when everything is gone. Otherwise `index` and `count` are adjusted by the copied amount as before, and the remaining condition keeps using `flag`, which now comes from the helper. A tail without a '>' and with room left still goes on to the socket.

The wait loop moves into its own method, `WaitForBytes`, which returns the number of bytes it placed in `_lastBuf`. I separate it mainly so that the array read shows its two phases plainly, each with a single call to the tag-boundary copy. The time limit, the stop check and the exception for a closed peer remain in the loop. Back in `_ReadInternal`, I keep the second look at `_running` before the fresh bytes are accepted, so a stop request that lands just after the loop still discards them as it does now.

I considered sending the single-character and block reads through `WaitForBytes` whenever nothing is carried over. It would be uniform, but it would change what callers see. Today `Read()` returns -1 on a zero-byte read and lets a stream timeout escape, whereas the loop swallows receive timeouts and reports a closed peer as an `IOException`. A direct stream read is perfectly in order once the carry-over is empty, so I leave that path alone. The one-byte scratch array is still needed for it.

For `ReadBlock` there is a choice when the carry-over holds fewer bytes than requested. It could copy them and then read the stream for the rest. If that read timed out, the exception would leave the method after the bytes had been taken from the queue, and the caller would not know they were in its array. Returning the short count avoids this. The method already documents that it may return fewer than count chars, so a careful caller loops anyway.

The carry-over branch in `ReadBlock` applies only when count is positive. With a negative count, the bounded copy would move the position backwards and hand out bytes a second time. Falling through keeps the present handling: the array allocation rejects a negative size, and a zero count asks the stream for zero bytes. `Read()` has no such question, since it always takes exactly one byte and only when `_lastBufLen` is above 0.

Several comments become false and have to follow the code. The constructor says that `_ReadInternal` sets the 1500 ms timeout, and `RequestStop` says that the wait loop lives there; both should point to `WaitForBytes`. The two comments in the loop that describe what the call returns must speak of the loop's own result and of the array read separately. The opening comment should say that every kind of read serves the carry-over, and that only the array read waits in the loop.

A test can feed the reader through a connected socket pair. It should send "a>b>c", take "a>b>" with the array read, then send "d>" and check that `Read()` gives 'c' and after it 'd'. A second case repeats the start and expects `ReadBlock` with count 4 to return 1 and "c". A third sends ">ab" and checks that the array read returns ">" first and "ab" stays available to `ReadBlock`. With an empty carry-over, `Read()` should still give -1 once the peer has closed.

@@ -1,8 +1,9 @@
 /*
  * Turns socket bytes into chars for a text consumer, handing out input in pieces that end at a '>'
  * where one fits, so each read call tends to finish on a tag boundary. Bytes received but not yet
- * returned stay in a 16 KB carry-over buffer between calls, and a call serves that carry-over
- * before touching the network again. When the carry-over is empty, the read blocks in a loop of
+ * returned stay in a 16 KB carry-over buffer between calls, and every kind of read serves that
+ * carry-over before touching the network again. With an empty carry-over the single-char and block
+ * reads make one direct stream read, while the array read blocks in a loop of
  * timed socket reads, swallowing receive timeouts, until data arrives, the peer closes, a long
  * time limit passes or RequestStop clears the running flag. Each byte becomes one char by a plain
  * cast, with no text decoding.
@@ -25,7 +26,7 @@
         private byte[] buffer;
         /// <summary>
         /// Carry-over buffer: bytes from _lastBufPos up to _lastBufLen were received but not yet
-        /// returned, and a length of 0 means it is empty.
+        /// returned, and a length of 0 means it is empty. DropCarriedOver keeps the two in step.
         /// </summary>
         private byte[] _lastBuf = null;
         private int _lastBufPos = 0;
@@ -38,21 +39,27 @@
         public SOLTAZOStreamReader(Stream input,Socket client)
         {
             r = input;
-            // Only a starting value, since each network read in _ReadInternal first sets 1500 ms.
+            // Only a starting value, since each network read in WaitForBytes first sets 1500 ms.
             r.ReadTimeout = 100;
             _client = client;
-            // One-byte scratch space for the single-char Read.
+            // One-byte scratch space for the single-char Read when nothing is carried over.
             buffer = new byte[1];
             _lastBuf = new byte[BUF_SIZE];
             _lastBufLen = 0;
             _running = true;
         }
         /// <summary>
-        /// Takes one byte straight from the stream, bypassing the carry-over buffer, and maps a
-        /// zero-byte read to -1 as end of input.
+        /// Gives the next carry-over byte while there is one. With an empty carry-over it takes one
+        /// byte straight from the stream and maps a zero-byte read to -1 as end of input.
         /// </summary>
         public override int Read()
         {
+            if (_lastBufLen > 0)
+            {
+                int c = _lastBuf[_lastBufPos];
+                DropCarriedOver(1);
+                return c;
+            }
             if (r.Read(buffer,0,1) > 0)
                 return buffer[0];
             else return -1;
@@ -81,60 +88,21 @@
             int i = 0;
 
             
-            // Carry-over phase: the backward scan finds the furthest '>' that still lies within
-            // count bytes of the read position, and flag records that one was found.
+            // Carry-over phase: flag records that the copied part ends at a '>'.
             if (_lastBufLen > 0)
             {
-                bool flag = false;
-                // 测试buffer中最后一个'>'的位置
-                int lastTagPos = _lastBufLen - 1;
-                while (lastTagPos >= _lastBufPos)
-                {
-                    if (_lastBuf[lastTagPos] == '>')
-                    {
-                        if (lastTagPos - _lastBufPos < count)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    lastTagPos--;
-                }
-
-                // Copies up to and including that '>' when flag is set; otherwise copies until the
-                // room or the carry-over runs out.
-                for (; i < count && i + _lastBufPos < _lastBufLen; i++)
-                {
-                    if (_lastBuf[_lastBufPos + i] == '>')
-                    {
-                        buffer[i + index] = (char)_lastBuf[_lastBufPos + i];
-                        if (flag && (i + _lastBufPos) == lastTagPos)
-                        {
-                            i++;
-                            break;
-                        }
-                        if (!flag)
-                        {
-                            i++;
-                            break;
-                        }
-                    }
-                    else
-                        buffer[i + index] = (char)_lastBuf[_lastBufPos + i];
-                }
+                bool flag;
+                i = TakeUpToTag(buffer, index, count, out flag);
 
                 // Leftover bytes stay queued and the call returns without reading the socket. So
                 // the network read below only ever starts with an empty carry-over and may
                 // overwrite the whole buffer.
-                if (_lastBufPos + i < _lastBufLen)
-                {
-                    _lastBufPos += i;
+                if (_lastBufLen > 0)
+                {
                     return i;
                 }
                 else
                 {
-                    _lastBufPos = 0;
-                    _lastBufLen = 0;
                     index += i;
                     count -= i;
                     // When the carry-over ended on a tag boundary or filled the room, the call
@@ -145,6 +113,27 @@
                 }
             }
             
+            int rlen = WaitForBytes();
+
+            // Network phase: the same tag-boundary copy, applied to the fresh bytes and written
+            // after what the carry-over phase already placed.
+            if (_running && rlen > 0)
+            {
+                bool flag;
+                _lastBufPos = 0;
+                _lastBufLen = rlen;
+                i += TakeUpToTag(buffer, index, count, out flag);
+            }
+
+            return i;
+        }
+        /// <summary>
+        /// Waits with timed socket reads until bytes land at the start of _lastBuf and returns how
+        /// many. Gives 0 after a stop request, or when the time limit passes without data. Must
+        /// only be called with an empty carry-over, which it overwrites.
+        /// </summary>
+        private int WaitForBytes()
+        {
             // The limit is in milliseconds, since both tick values are divided by 10000.
             long timeout = 1339200000;
             long dwEndTick = DateTime.UtcNow.Ticks/10000;
@@ -178,8 +167,8 @@
                         throw;
                     }
                 }
-                // A stop request discards whatever was just read and returns only the chars
-                // already copied from the carry-over.
+                // A stop request discards whatever was just read and gives 0, so the array read
+                // returns only the chars already copied from the carry-over.
                 if (!_running)
                 {
                     rlen = 0;
@@ -191,8 +180,8 @@
                 {
                     throw new IOException(); // sock has been closed.
                 }
-                // Passing the limit ends the loop with rlen at 0, so the call returns only what
-                // the carry-over gave.
+                // Passing the limit without data ends the loop with rlen at 0, so the array read
+                // returns only what the carry-over gave.
                 long t = DateTime.UtcNow.Ticks/10000;
                 if (t - dwEndTick > timeout)
                 {
@@ -202,70 +191,59 @@
             }
 
 
-            // Network phase: the same tag-boundary copy as above, applied to the fresh bytes and
-            // written after what the carry-over phase already placed.
-            if (_running && rlen > 0)
-            {
-                _lastBufLen = rlen;
-                bool flag = false;
-                // 测试buffer中最后一个'>'的位置
-                int lastTagPos = _lastBufLen - 1;
-                // The scan stops at 1, so a '>' at position 0 never sets flag; the comparison uses
-                // lastTagPos alone because count is the room left from index onward.
-                while (lastTagPos > 0)
-                {
-                    if (_lastBuf[lastTagPos] == '>')
-                    {
-                        if (lastTagPos < count)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    lastTagPos--;
-                }
-
-                // _lastBufPos doubles as the copy counter, so afterwards it marks where the
-                // unreturned bytes begin.
+            return rlen;
+        }
+        /// <summary>
+        /// Moves at most count carry-over bytes into buffer, ending on the furthest '&gt;' that
+        /// fits. tagEnd tells whether there was one; without it, all that fits is moved.
+        /// </summary>
+        private int TakeUpToTag(char[] buffer, int index, int count, out bool tagEnd)
+        {
+            int fit = Math.Min(count, _lastBufLen - _lastBufPos);
+            // 测试buffer中最后一个'>'的位置
+            int tagLen = fit;
+            while (tagLen > 0 && _lastBuf[_lastBufPos + tagLen - 1] != '>')
+                tagLen--;
+
+            tagEnd = tagLen > 0;
+            return TakeCarriedOver(buffer, index, tagEnd ? tagLen : fit);
+        }
+        /// <summary>
+        /// Moves at most count carry-over bytes into buffer as chars, with no regard to tags, and
+        /// returns how many.
+        /// </summary>
+        private int TakeCarriedOver(char[] buffer, int index, int count)
+        {
+            int n = Math.Min(count, _lastBufLen - _lastBufPos);
+            for (int i = 0; i < n; i++)
+                buffer[i + index] = (char)_lastBuf[_lastBufPos + i];
+
+            DropCarriedOver(n);
+            return n;
+        }
+        /// <summary>
+        /// Marks n carry-over bytes as returned. Handing out the last one empties the carry-over;
+        /// otherwise the rest waits for the next call.
+        /// </summary>
+        private void DropCarriedOver(int n)
+        {
+            _lastBufPos += n;
+            if (_lastBufPos >= _lastBufLen)
+            {
                 _lastBufPos = 0;
-                for (; _lastBufPos < rlen && _lastBufPos < count; _lastBufPos++)
-                {
-                    if (_lastBuf[_lastBufPos] == '>')
-                    {
-                        buffer[_lastBufPos + index] = (char)_lastBuf[_lastBufPos];
-                        if (flag && _lastBufPos == lastTagPos)
-                        {
-                            _lastBufPos++;
-                            break;
-                        }
-
-                        if (!flag)
-                        {
-                            _lastBufPos++;
-                            break;
-                        }
-                    }
-                    else
-                        buffer[_lastBufPos + index] = (char)_lastBuf[_lastBufPos];
-                }
-                i += _lastBufPos;
-                // Handing out every byte empties the carry-over; otherwise the rest waits for the
-                // next call.
-                if (_lastBufPos >= _lastBufLen)
-                {
-                    _lastBufPos = 0;
-                    _lastBufLen = 0;
-                }
-            }
-
-            return i;
-        }
-        /// <summary>
-        /// Does a single direct read from the stream into a temporary array, bypassing the
-        /// carry-over buffer, and may return fewer than count chars.
+                _lastBufLen = 0;
+            }
+        }
+        /// <summary>
+        /// Hands out carry-over first, without waiting for more. Only with an empty carry-over does
+        /// it make a single direct read from the stream into a temporary array. Either way it may
+        /// return fewer than count chars.
         /// </summary>
         public override int ReadBlock(char[] buffer, int index, int count)
         {
+            if (_lastBufLen > 0 && count > 0)
+                return TakeCarriedOver(buffer, index, count);
+
             byte[] t = new byte[count];
             int rlen = r.Read(t, 0, count);
             for (int i = 0; i < rlen; i++)
@@ -286,7 +264,7 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Makes the wait loop in _ReadInternal end after its current timed read, with that call
+        /// Makes the wait loop in WaitForBytes end after its current timed read, with the array read
         /// returning 0 if nothing was copied.
         /// </summary>
         public void RequestStop()
